The test harness waits for the window by pumping messages until a deadline read from the local wall clock. Local time can jump when the system clock is adjusted or daylight saving changes. A wait could then end at once or run for an hour, and its length depends on a clock made for display, not for timing. Waits should be timed with a steady, monotonic clock and keep their current meaning.

Pump is how every test gives the form time to react. Start calls it after Show, Close calls it after disposing, Click calls it with 10 ms, and some tests call it directly with short waits in polling loops. Today it works out a deadline as DateTime.Now.AddMilliseconds(ms), then runs Application.DoEvents in a do-while until DateTime.Now is no longer before that deadline. DateTime.Now is the local wall-clock time. Each call also converts from UTC to local time, and the value moves with clock synchronisation and daylight-saving changes. If the clock is set back during a Pump(100), the loop keeps spinning until wall time catches up. If it moves forward, the wait ends after a single DoEvents. On Windows the value also typically advances in coarse steps, so a Pump(10) or Pump(20) is only roughly that long.

The usual idiom for measuring an interval in .NET is Stopwatch. It runs on a monotonic high-resolution counter and does not follow wall-clock adjustments. I would start one with Stopwatch.StartNew() at the top of Pump and loop while its ElapsedMilliseconds is less than ms. This is simpler than using DateTime.UtcNow, which avoids the time-zone conversion but is still a wall clock that can be stepped. It is also better than replacing the loop with a Timer or Thread.Sleep, which would change how messages are processed during the wait. The do-while shape stays, so the loop still performs at least one DoEvents before it checks the time.

The meaning of the argument stays the same. With ms = 100, the loop pumps until at least 100 ms have passed since entry, as before. With ms = 0, the old code runs DoEvents once and then finds that now is not before a deadline equal to its own start. The new code runs DoEvents once and then finds that 0 is not less than 0. Both do exactly one pass. A negative ms behaves the same way: one pass, then exit. The default of 100 and the signature public static void Pump(int ms = 100) stay unchanged. The call App.Pump(20) from another test class keeps compiling and gets the same wait, now measured steadily.

The only other thing that changes is the import. Stopwatch lives in System.Diagnostics, so that namespace joins the using list. I checked the names the harness uses (Timer, Form, Button, ComboBox, Color, Bitmap, Label, which is already written fully qualified, and the ZedGraph types) for clashes. None of them exist in System.Diagnostics, so no reference becomes ambiguous. I also give Pump a short summary comment, because it is the one place that states how long the harness waits and by which clock.

No test asserts on timing, and a clock jump cannot easily be simulated in a unit test. So the check here is that the whole suite still passes with the same waits, especially the camera test that polls with Pump(20) until the picture width becomes 800.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -65,10 +66,15 @@
         Pump();
     }
 
+    /// <summary>
+    /// Processes window messages at least once and until ms milliseconds have passed, measured with a
+    /// monotonic clock so that adjustments of the system time neither stretch nor cut the wait.
+    /// </summary>
     public static void Pump(int ms = 100)
     {
-        DateTime end = DateTime.Now.AddMilliseconds(ms);
-        do Application.DoEvents(); while (DateTime.Now < end);
+        Stopwatch clock = Stopwatch.StartNew();
+        do Application.DoEvents();
+        while (clock.ElapsedMilliseconds < ms);
     }
 
     public T Get<T>(string field, object owner = null)
